The time the interop client waits for a reply is fixed for every operation, and callers cannot change it. On a slow machine a game or runtime start that would succeed a little late ends in a timeout instead.

Callers should be able to adjust, on a proxy they already hold, how long it waits for plain calls, device scans, legacy game starts, the SetMoonlight switch and runtime starts, each independently. A new value should apply from the next call. Zero or negative waits should be refused straight away. Anyone who adjusts nothing must keep today's waits.

Every wait in this client is a number written into the method that uses it. StartLegacyGame passes 2000, SetMoonlight passes 1500, StartSteamvr and StartGamewarp pass 5000, and the private Send that takes only a request hands 200 to SendMessage. Nothing public reaches any of these, so a caller gets exactly the patience that was chosen here, whatever machine it runs on.

That matters most for the starts. How long it takes to launch a game or a runtime depends on disk, load and whether it has run recently, and the header says that only CheckStatus catches TimeoutException. A start that answers late therefore does not come back as a slow success; it leaves the method as an exception. The constructor also sets AutoRestartOnTimeout, so the late reply is probably lost together with the old connection, though that part lives in the base class and I would have to check it there.

Take a legacy game whose reply arrives after 3000 ms. Under the present lines the wait ends at 2000, the exception escapes, and the Status in the LegacyGameStartRep never reaches the caller. The UndefinedError fallback does not help, because it only covers a reply that is null or of another type. With the wait made adjustable, a caller that sets GameStartTimeout to 4000 receives that same reply and gets its Status. A caller that sets nothing still waits 2000 and sees the same exception as today.

I could simply raise the numbers, but that picks a new guess for everybody and makes each failure on a dead endpoint slower to show. The defaults are reasonable for the ordinary case; what is missing is a way to depart from them. So the defaults stay at their present values and become the starting state of settable properties.

Constructor parameters are the other obvious route, and I decide against them. The launcher gets its proxy from the InteropProxy property of APIClientInternal, which builds it with the parameterless constructor, so arguments there would not reach the code that needs them without changing that class too. Properties work on the instance the caller already has, and they leave the constructor untouched. An extra timeout argument on each public method would also work, but several of these methods are handed around as method groups, and the choice belongs to the environment more than to a single call.

The grouping follows what the operations have in common. ReplyTimeout covers any call that passes no wait of its own. GameStartTimeout and ToggleTimeout each serve one method. StartSteamvr and StartGamewarp share RuntimeStartTimeout, since they already share the value 5000 and differ only in the request code they send. Two properties that would almost always be set together seem like clutter.

The device scan is the one case where I split something that is joined today. GetConnectableDevices uses the plain Send and so lives with 200 ms. If it stayed on the general wait, someone who wanted to give a scan more time would also lengthen the CheckStatus behind IsOnline, and every look at an absent endpoint would take that much longer to say no. With ScanTimeout starting at 200 the scan behaves as before until somebody changes it, and the online probe can stay short.

Values need a check at the point where they are set. Zero or a negative number has no sensible meaning as a wait, and what SendMessage does with one is up to the messaging layer; some layers probably read a negative number as waiting for ever, which would hang a launcher. Setting GameStartTimeout to 0 therefore throws ArgumentOutOfRangeException at the assignment, and because the check runs before the field is written, the previous value, 2000 by default, stays in force. One small helper, RequirePositive, does this for all five setters, so the rule cannot differ between them.

I set no upper limit. A very long wait is unwise but meaningful, and any ceiling would be one more invented number of the kind that causes the trouble here. The unit stays whole milliseconds as an int, because that is what the two-argument Send already accepts; a TimeSpan would need conversion and rounding rules for no gain.

Each method reads its property when it builds the call, so a change takes effect with the next request, while a request already under way keeps the wait it started with. The values belong to the instance, so two proxies can differ. The fields are plain ints with initialisers, which gives every proxy its defaults before the constructor body runs. I add no locking: a single int is read and written whole, and the worst case is that a call racing with a change uses the older wait.

The header comment has to move with the code, since it presents the waits as fixed facts. It should give the same figures as starting values, say that they are properties in milliseconds and when a new value counts, and keep the remark about CheckStatus, which remains true. Results do not change either: the comparison with InteropRepCode.Ok, the cast to ConnectionScanRep that yields null for other replies, and the UndefinedError fallback all stay as they are.

A test should first pin the defaults on a fresh proxy: 200, 200, 2000, 1500 and 5000. Next, each setter should refuse 0 and -1 and still report its earlier value afterwards, and should accept 1, the smallest legal wait. The behaviour that matters most needs an endpoint that delays its reply: with a delay between the default and a raised wait, the start should throw before the property is changed and return the reply's result after. The same set-up can show that raising ScanTimeout leaves the time IsOnline takes alone.

@@ -1,8 +1,9 @@
 /*
  * Client for the local interop endpoint that wraps each operation in an InteropRequest, sends it
- * with a per-call timeout and turns the InteropReply into a simple result. Calls made without an
- * explicit timeout use 200 ms; a legacy game start waits 2000 ms, Moonlight toggling 1500 ms, and
- * SteamVR or Gamewarp start 5000 ms. Only CheckStatus catches TimeoutException.
+ * with a per-call timeout and turns the InteropReply into a simple result. The waits are properties
+ * in milliseconds that start at 200 for plain calls and for device scans, 2000 for a legacy game
+ * start, 1500 for SetMoonlight, and 5000 for StartSteamvr and StartGamewarp. A new value applies
+ * from the next call on. Only CheckStatus catches TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 {
     public class InteropProxy : ClientProxyBasePB
     {
+        private int replyTimeout = 200;
+        private int scanTimeout = 200;
+        private int gameStartTimeout = 2000;
+        private int toggleTimeout = 1500;
+        private int runtimeStartTimeout = 5000;
+
+        /// <summary>Wait in milliseconds for calls without a wait of their own, IsOnline included.</summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>Wait in milliseconds for GetConnectableDevices.</summary>
+        public int ScanTimeout
+        {
+            get { return scanTimeout; }
+            set { scanTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>Wait in milliseconds for StartLegacyGame.</summary>
+        public int GameStartTimeout
+        {
+            get { return gameStartTimeout; }
+            set { gameStartTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>Wait in milliseconds for SetMoonlight.</summary>
+        public int ToggleTimeout
+        {
+            get { return toggleTimeout; }
+            set { toggleTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>Wait in milliseconds for StartSteamvr and StartGamewarp.</summary>
+        public int RuntimeStartTimeout
+        {
+            get { return runtimeStartTimeout; }
+            set { runtimeStartTimeout = RequirePositive(value); }
+        }
+
         public InteropProxy() : base($"tcp://localhost:{Endpoints.APICyvovexVridgeInterop}")
         {
             AutoRestartOnTimeout = true;
@@ -49,7 +91,7 @@
         public List<PhoneDefinition> GetConnectableDevices()
         {
             var req = new ConnectionScanReq();
-            var rep = Send(req);
+            var rep = Send(req, ScanTimeout);
             return (rep as ConnectionScanRep)?.Phones;
         }
 
@@ -58,7 +100,7 @@
         /// </summary>
         public StartStatus StartLegacyGame(string path)
         {
-            return ((Send(new LegacyGameStartReq(path), 2000) as LegacyGameStartRep)?.Status)
+            return ((Send(new LegacyGameStartReq(path), GameStartTimeout) as LegacyGameStartRep)?.Status)
                    ?? StartStatus.UndefinedError;
         }
 
@@ -68,17 +110,17 @@
         /// </summary>
         public bool SetMoonlight(bool isActive)
         {
-            return Send(new InteropRequest(InteropReqCode.SetMoonlight, isActive), 1500).Code == InteropRepCode.Ok;
+            return Send(new InteropRequest(InteropReqCode.SetMoonlight, isActive), ToggleTimeout).Code == InteropRepCode.Ok;
         }
 
         public bool StartSteamvr()
         {
-            return Send(new InteropRequest(InteropReqCode.StartSteamvr), 5000).Code == InteropRepCode.Ok;
+            return Send(new InteropRequest(InteropReqCode.StartSteamvr), RuntimeStartTimeout).Code == InteropRepCode.Ok;
         }
 
         public bool StartGamewarp()
         {
-            return Send(new InteropRequest(InteropReqCode.StartGamewarp), 5000).Code == InteropRepCode.Ok;
+            return Send(new InteropRequest(InteropReqCode.StartGamewarp), RuntimeStartTimeout).Code == InteropRepCode.Ok;
         }
 
         public bool StopStreaming()
@@ -91,9 +133,19 @@
         /// </summary>
         public bool IsOnline => CheckStatus() != InteropRepCode.Failure;
 
+        private static int RequirePositive(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A timeout must be a positive number of milliseconds.");
+            }
+
+            return value;
+        }
+
         private InteropReply Send(InteropRequest req)
         {
-            return base.SendMessage<InteropReply>(req, 200);
+            return base.SendMessage<InteropReply>(req, ReplyTimeout);
         }
 
         private InteropReply Send(InteropRequest req, int timeout)
